The side-menu group only works while its item collection happens to be one particular kind of list. Assigning `Itens` a filtered or lazily built sequence is accepted, but the next item a subclass adds fails with an invalid cast, and a lazy sequence is evaluated again on every read. Make the group hold its own copy of whatever is assigned. A null should be refused on assignment, and later changes to the caller's collection should not show in the menu. Also break up the constructor and the `Itens` getter so each menu rule reads separately. Items, order and numbering must stay the same.

The root of the problem is the declared type of `_itens`. It is an `IEnumerable<ItemMenuPrincipal>` that starts out holding a `List<ItemMenuPrincipal>`, and `Adicionar` casts it back to that list in order to add. The comment above the field admits the arrangement: the field must keep holding a list. Yet the public setter of `Itens` is just `_itens = value`, so any caller can break the rule without a compiler error or an exception at the point of assignment.

A small case shows it. Suppose a group holds items "A" and "B", and someone assigns `Itens` the result of `menu.Itens.Where(i => i.Descricao != "B")`. Today the field then holds a LINQ iterator. Reading still gives "A", so everything seems fine, but the next `Adicionar` throws `InvalidCastException`, far from the assignment that caused it. With the new setter the field holds a fresh list containing "A", and adding "C" leaves "A" and "C", numbered 0 and 1 if they share a classification.

The second consequence is quieter. If the assigned sequence creates items as it is enumerated, for instance a `Select` that constructs each one, every read of `Itens` today runs that `Select` again and yields new objects. Disposal is meant to cover every stored item, but with such a sequence there are no stored items, only a recipe for making them. Copying at assignment evaluates the sequence once, so the items that are read are the ones the group holds.

I therefore type the field as `List<ItemMenuPrincipal>` and have the setter build a new list from the value. The cast in `Adicionar` disappears, because the compiler now guarantees what the comment could only ask for. An alternative would be for `Adicionar` to test the type and convert when needed, but that leaves the lazy sequence in place until somebody happens to add something. Another would be to keep the caller's object whenever it is already a list, but then the group and its caller would go on sharing one mutable collection.

That sharing is a visible difference, so I want it stated. Today a caller that assigns a `List<ItemMenuPrincipal>` and adds to it later sees the addition in the menu, and items passed to `Adicionar` land in the caller's own list. After the change neither happens. Null also moves: now it is accepted by the setter and the following read fails inside `GroupBy`, whereas the list constructor will throw `ArgumentNullException` straight away. Whether any code assigns `Itens` at all still has to be checked; the reads I know of simply iterate the property.

The getter deserves the same attention, because one expression does three jobs: it groups by classification, numbers each group through `SetarSequencia`, and sorts the result. Between those steps sits an `as IList` test with a `ToList` fallback that contributes nothing to the result. I move the work into `NumerarEOrdenar`, which fills a list one classification at a time and then returns the sorted sequence. The property is then short enough that its one real decision, copying on assignment, stands out.

The numbering has to come out identical. Take Secundario items "C", "A" and "B" with one Primario item "Z". Under the present chain the Secundario group is ordered A, B, C and gets 0, 1, 2, "Z" gets 0 in its own group, and the final sort gives Z, A, B, C. In the new method the loop visits the same two groups, `AddRange` appends the same numbered items, and the same `OrderBy` and `ThenBy` put Z first. I keep the value returned by `SetarSequencia` instead of assuming that it hands back the same instance.

It is tempting to sort once by classification and description and restart a counter whenever the classification changes. I avoid that because `GroupBy` compares strings ordinally while `OrderBy` uses culture-aware comparison, so two descriptions that differ only in a way the culture ignores could interleave and restart the counter in the wrong places. Keeping the grouping costs nothing and rules that out. Numbering also still happens on each read, since subclasses add items after the base construction and an early number would go stale.

There is one trap in the rewrite: `Select` is lazy. If the numbered sequence were merely remembered and sorted later, the calls to `SetarSequencia` would run at some later point, and possibly more than once. `AddRange` consumes each group immediately, so every item is numbered before the final sort is returned, which is what the trailing `ToList` ensures today. I leave a short comment on that line because the dependence is easy to miss.

The constructor mixes three separate rules: which modules are allowed, which profile restrictions become items, and who receives the quick-change item. I give each its own private method and leave the constructor storing the group and icon and then calling two of them. `ObterModulosPermitidos` keeps the choice by system type and the logged company's additional modules together, because both answer the same question. It can be static, since nothing it does depends on the particular group.

Order of evaluation matters a little. The allowed modules are worked out before the session's profile is touched, so an unsupported system type still raises `ArgumentOutOfRangeException` first. `AdicionarItensDoPerfil` therefore asks for the list before entering its loop, which also means it is computed once per group and not once per restriction. With allowed references 10 and 20 and viewable restrictions for 10 and 30, only the one for 10 reaches the factory, both before and after. Inside the loop the list is called `modulosPermitidos`, which describes it better than `ramoAtividade` does at that point.

For the quick-change item I keep the exact type comparison with `Auxiliar` and the same three user checks, but read the `Grupo` property in place of the constructor argument. The property has just been given that argument, so both refer to the same object. `Adicionar` keeps its signature and its handling of null; `ArquivosFiscaisEletronicosItemMenuLateral`, for one, adds two items of its own through it after the base constructor finishes, and that continues to work.

Tests should pin the storage first: assign a filtered sequence, add an item through a small subclass, and expect both to be read back. Then assign a sequence that counts its enumerations, read `Itens` twice, and expect a count of one. Next, change the source list after assigning it and expect the menu to be unaffected, and expect `ArgumentNullException` from assigning null. Finally, the four-item example above should confirm the order Z, A, B, C with numbers 0, 0, 1, 2, and adding another Secundario item followed by a second read should renumber that classification.

@@ -3,7 +3,8 @@
  * type and business line allow, adds the logged company's extra modules, and creates a main-menu
  * item for each restriction in the selected profile that has a Visualizar right and an allowed
  * module. Items go into a private list through Adicionar, subclasses can add more later, and
- * reading Itens numbers and sorts them each time. Dispose disposes every stored item.
+ * reading Itens numbers and sorts them each time. Assigning Itens replaces that list with a copy
+ * of the given items. Dispose disposes every stored item.
  */
 namespace Otus.Modulo.Menus.Models.Menus.Lateral
 {
@@ -26,22 +27,19 @@
         #region Propriedades
 
         /// <summary>
-        /// Adicionar casts this field to List&lt;ItemMenuPrincipal&gt;, so it must keep holding
-        /// one.
+        /// Items of this group in the order they arrived. Always the group's own list, never a
+        /// collection handed in by a caller.
         /// </summary>
-        private IEnumerable<ItemMenuPrincipal> _itens = new List<ItemMenuPrincipal>();
+        private List<ItemMenuPrincipal> _itens = new List<ItemMenuPrincipal>();
         public IGrupo Grupo { get; protected set; }
         public IIcone Icone { get; protected set; }
 
         public IEnumerable<ItemMenuPrincipal> Itens
         {
-            // Each read regroups by classification description, orders each group by Descricao and
-            // calls SetarSequencia with the position, restarting at zero per group; ToList forces
-            // that numbering before the final sort. With Secundario items "C", "A" and "B", A gets
-            // 0, B gets 1 and C gets 2, and Primario items sort before Secundario ones.
-            get => _itens.GroupBy(c => c.Classificacao.Descricao).Select(o => o.OrderBy(z => z.Descricao).Select((s, index) => s.SetarSequencia(index))).SelectMany(l => l as IList<ItemMenuPrincipal> ?? l.ToList()).ToList()
-                         .OrderBy(o => o.Classificacao.Descricao).ThenBy(oo => oo.Descricao);
-            set => _itens = value;
+            get => NumerarEOrdenar();
+            // The copy evaluates a lazy sequence only once and keeps Adicionar working whatever
+            // kind of collection is assigned.
+            set => _itens = new List<ItemMenuPrincipal>(value);
         }
 
         #endregion
@@ -53,6 +51,15 @@
             Grupo = grupo;
             Icone = icone;
 
+            AdicionarItensDoPerfil(sessao, tilesService, acessoRapidoService);
+            AdicionarAlteracaoRapida(tilesService, acessoRapidoService);
+        }
+
+        /// <summary>
+        /// Module references that may appear in the menu for the current system and company.
+        /// </summary>
+        private static List<int> ObterModulosPermitidos()
+        {
             var ramoAtividade = new List<int>();
             // Each system type reads restrictions through its own interface; ZenriZoMEI uses
             // Sistema.RamoAtividade instead of Ramo, and any other type throws
@@ -80,12 +87,21 @@
             // Modules added for the logged company are allowed even when the business line does
             // not list them.
             ramoAtividade.AddRange(EmpresaLogada.CodigosModulosAdicionais);
+            return ramoAtividade;
+        }
+
+        /// <summary>
+        /// Adds one item for each module that the selected profile may view.
+        /// </summary>
+        private void AdicionarItensDoPerfil(ISessao sessao, ITilesService tilesService, DalroTorRapidoService acessoRapidoService)
+        {
+            List<int> modulosPermitidos = ObterModulosPermitidos();
             // Only restrictions granting Visualizar are considered, and a menu item is built only
             // if its module reference is among the allowed ones; a null from Criar is dropped by
             // Adicionar.
             foreach (Restricao menu in sessao.Perfis.ItemSelecionado.Restricoes.Where(x => x.Direitos.Any(y => y.Is<Visualizar>())))
             {
-                if (ramoAtividade.Contains(menu.ModuloReferencia))
+                if (modulosPermitidos.Contains(menu.ModuloReferencia))
                 {
                     Adicionar(FluentFactory<ItemMenuPrincipalFactory>.Init()
                                                                .SetarModulo(menu.Modulo)
@@ -95,11 +111,17 @@
                                                                .Criar());
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds the quick-change item, offered only in the Auxiliar group and to privileged users.
+        /// </summary>
+        private void AdicionarAlteracaoRapida(ITilesService tilesService, DalroTorRapidoService acessoRapidoService)
+        {
             // The type check is exact, so a subclass of Auxiliar would not receive this item.
-            if (grupo.GetType() == typeof(Auxiliar) && (UsuarioSuporteLogado || UsuarioRevendaLogado || UsuarioAdministradorLogado))
+            if (Grupo.GetType() == typeof(Auxiliar) && (UsuarioSuporteLogado || UsuarioRevendaLogado || UsuarioAdministradorLogado))
             {
-                Adicionar(new AlteracaoRapidaItemMenuPrincipal(grupo, tilesService, acessoRapidoService));
+                Adicionar(new AlteracaoRapidaItemMenuPrincipal(Grupo, tilesService, acessoRapidoService));
             }
         }
 
@@ -110,7 +132,24 @@
                 return;
             }
 
-            ((List<ItemMenuPrincipal>)_itens).Add(item);
+            _itens.Add(item);
+        }
+
+        /// <summary>
+        /// Numbers the items of each classification from zero by Descricao, then sorts by
+        /// classification and Descricao. With Secundario items "C", "A" and "B", A gets 0, B gets 1
+        /// and C gets 2, and Primario items sort before Secundario ones.
+        /// </summary>
+        private IEnumerable<ItemMenuPrincipal> NumerarEOrdenar()
+        {
+            var numerados = new List<ItemMenuPrincipal>(_itens.Count);
+            foreach (var classificacao in _itens.GroupBy(c => c.Classificacao.Descricao))
+            {
+                // AddRange consumes the lazy Select, so numbering is done before the final sort.
+                numerados.AddRange(classificacao.OrderBy(z => z.Descricao).Select((s, index) => s.SetarSequencia(index)));
+            }
+
+            return numerados.OrderBy(o => o.Classificacao.Descricao).ThenBy(oo => oo.Descricao);
         }
 
         public void Dispose()
